When bullets are granted, the bullet button reads "Bullets\n x100" with a stray space. After the first shot it switches to "Bullets\nx99", so the label visibly jumps. The grant labels should use the same format as the firing labels and always show the real counts.

Today the power-up grant and the fire methods each write the button labels in their own way. FireBullet, FireMine and FireRocket build the text from the live counter as "Bullets\nx" + bulletCounter and the like. AssignRandomPower instead writes fixed strings. The bullet grant writes "Bullets\n x100" before it even sets bulletCounter to 100, and that literal has an extra space after the line break. The mine and rocket grant writes "Mine\nx3" and "Rockets\nx3" right after setting fireCounter to 3. These happen to match the counter today, but they are a second copy of the number and can drift if the grant amount changes.

The cause is the duplicated formatting. The fix that suits this class is one private method that writes all three counted labels from bulletCounter and fireCounter, in exactly the format the fire methods already use. Both grant paths then set their counter first and call that method. I could just delete the space in the literal, but that keeps the hard-coded numbers beside the counters. I keep the fire methods as they are, since they already derive their text from the counters in the same format.

For example, a first grant today shows "Bullets\n x100", and one shot later it shows "Bullets\nx99". With the change the grant shows "Bullets\nx100", then "Bullets\nx99". A mine, missile or rocket grant still shows "Mine\nx3" and "Rockets\nx3", because fireCounter is set to 3 before the labels are written.

Writing all three labels on every grant also touches labels whose buttons are not part of that grant. A hidden button's label is not seen, and a shown button's label is rewritten with the count it already displays, since the fire methods keep the labels equal to the counters. So nothing visible changes there. The missile button has no count and is left alone. The shield branch returns before any label work, as before. A test should pin down the bullet label text right after a bullet grant, and that it matches the format after one shot.

@@ -81,8 +81,8 @@
         if (!bulletButton.activeInHierarchy)
         {
             bulletButton.SetActive(true);
-            bulletButtonText.text = "Bullets\n x100";
             bulletCounter = 100;
+            UpdateButtonTexts();
             return;
         }
         List<int> index = new List<int>();
@@ -113,8 +113,17 @@
         missileButton.SetActive(i == 1);
         rocketButton.SetActive(i == 2);
         fireCounter = 3;
-        mineButtonText.text = "Mine\nx3";
-        rocketButtonText.text = "Rockets\nx3";
+        UpdateButtonTexts();
+    }
+
+    /// <summary>
+    /// Writes the counts on the bullet, mine and rocket buttons in the same format the fire methods use.
+    /// </summary>
+    void UpdateButtonTexts()
+    {
+        bulletButtonText.text = "Bullets\nx" + bulletCounter;
+        mineButtonText.text = "Mine\nx" + fireCounter;
+        rocketButtonText.text = "Rockets\nx" + fireCounter;
     }
 
     /// <summary>
